The BOM tab can only hand its bill of materials over as a file. To paste the line items into a spreadsheet, an e-mail or a quote, users must save a CSV somewhere, open it and copy its contents, then delete the file. Please add a way to put the same CSV text straight onto the clipboard from the BOM tab. It should work like Export CSV: an unfinished cell edit is included, and the text matches what the file export writes. If the clipboard is busy, the user should get a clear message instead of an unhandled error.

The BOM tab has one way to get the bill of materials out of the control. The Export CSV button calls `ExportCSV`, which commits the grid row being edited with `m_BOMGrid.CommitEdit(DataGridEditingUnit.Row, true)`, opens a `SaveFileDialog`, and writes `new CSVAssembly().EGSBOMExportToCSV().ToString()` to the chosen path with `File.WriteAllText`. That suits archiving. For the common case of pasting a BOM into another program, though, it forces a round trip through the file system. The gap is a missing output path, not a fault in the current export.

The fix I want is a second button, Copy CSV, next to Export CSV in the `totals` panel. It produces the same text and places it on the clipboard. It uses the same `UIBuild.AddButton(totals, label, handler)` call as the existing button, so it is laid out and styled like its neighbour with no new layout code. The handler is a private method beside `ExportCSV` with the same `(object sender, RoutedEventArgs e)` signature.

The copied text must be exactly what the file export would write. If not, users get two slightly different BOMs depending on which button they press. So the new handler builds it the same way: `new CSVAssembly().EGSBOMExportToCSV().ToString()`. I considered pulling the commit and the CSV building into a shared helper. But `ExportCSV` deliberately commits before the dialog and builds the text only after the user confirms a file name. A shared "commit and build" helper would either move the building ahead of the dialog or split into two tiny helpers. Either way the existing export's order changes for no gain. Repeating the two short lines in the new handler keeps `ExportCSV` exactly as it is.

The commit matters as much for copying as for exporting. If the user types a new unit price into a cell and then clicks Copy CSV, the cell may still be in edit mode, and its value may not yet have reached the model that `CSVAssembly` probably reads from. Calling `CommitEdit(DataGridEditingUnit.Row, true)` first, as `ExportCSV` already does, puts that value into the model. Take a user who changes Quantity from 2 to 5 and clicks Copy CSV without pressing Enter. Without the commit, the clipboard would probably still show 2. With it, the clipboard shows 5, just as the file export would.

The clipboard brings one failure the file path does not have. Another process can hold the clipboard open, and WPF's `Clipboard.SetText` then throws a `COMException`, which derives from `ExternalException`. Today the control has no error handling at all. `ExportCSV` lets file errors propagate. For the clipboard, though, contention is routine and temporary, so crashing or surfacing a raw COM error is the wrong response. I will catch `ExternalException` around the `SetText` call and show a warning `MessageBox` with the exception's message, titled "Copy CSV", so the user knows to try again. I catch only that exception type. A failure inside `CSVAssembly` still propagates as it does for Export CSV, so the two buttons do not disagree about model errors.

Neither `Clipboard` nor `MessageBox` needs a new import, because both live in `System.Windows`, which the file already uses. `ExternalException` is in `System.Runtime.InteropServices`, so I add that `using` next to `System.IO`. The header comment describes CSV export as file-only and Export CSV as the only button that commits the pending edit, and the class summary mentions only a CSV export. Both statements become false, so I will update them to mention the clipboard path and that both buttons commit first.

Edge cases: an empty BOM produces whatever `EGSBOMExportToCSV` returns for no line items, probably just a header. `Clipboard.SetText` accepts an empty string and rejects only null, and a `ToString()` result is not null in practice. The blank new row of the editable grid is only a placeholder, so committing while the cursor sits in it without typing adds nothing. Clicking the button moves focus out of the grid, so the existing `bom.LostFocus` handler fires as before and refreshes the Total price and Selling price text blocks. The new button leaves that refresh as it is.

Callers are unaffected. Other code constructs the control with `new UCProjectInfo()` and reads `BOMTabActive`. The constructor signature and that property stay the same, and the tab order and the set of bound rows are untouched. The only visible difference is one extra button under Export CSV on the BOM tab.

A test, probably a UI test on an STA thread, should check three things. First, put a cell into edit mode with a changed Quantity, invoke the Copy CSV handler, and confirm that `Clipboard.GetText()` equals what `new CSVAssembly().EGSBOMExportToCSV().ToString()` returns afterwards, with the new quantity in it. Second, check that the exported file and the clipboard text are identical for the same BOM. Third, hold the clipboard open from another handle and confirm that the handler shows the warning rather than throwing.

@@ -2,10 +2,12 @@
  * Edits the bound document's project data on two tabs: location fields on one, and on the other
  * the bill of materials with its editable line-item grid, pricing options and computed totals.
  * Edits reach the model through two-way bindings. The read-only totals are refreshed by hand when
- * focus leaves the BOM tab's content, and Export CSV commits any pending grid edit before it
- * writes the CSV text to a chosen file.
+ * focus leaves the BOM tab's content. Export CSV and Copy CSV both commit any pending grid edit
+ * first; Export CSV writes the CSV text to a chosen file and Copy CSV puts the same text on the
+ * clipboard so it can be pasted straight into a spreadsheet or a message.
  */
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Project data of the bound EGSolarDocument: a project tab with the location details and a
-    /// BOM tab with the editable line items, discount, rounding, totals and CSV export.
+    /// BOM tab with the editable line items, discount, rounding, totals and CSV export to a file
+    /// or to the clipboard.
     /// </summary>
     public class UCProjectInfo : UserControl
     {
@@ -47,6 +50,7 @@
             FrameworkElement total = UIBuild.AddRow(totals, "Total price", "BOM.TotalPrice", true);
             FrameworkElement selling = UIBuild.AddRow(totals, "Selling price", "BOM.SellingPrice", true);
             UIBuild.AddButton(totals, "Export CSV", ExportCSV);
+            UIBuild.AddButton(totals, "Copy CSV", CopyCSV);
             DockPanel.SetDock(totals, Dock.Bottom);
             bom.Children.Add(totals);
             // Passing false makes the grid editable and lets users add line items through its
@@ -81,5 +85,23 @@
                 File.WriteAllText(dlg.FileName, new CSVAssembly().EGSBOMExportToCSV().ToString());
             }
         }
+
+        private void CopyCSV(object sender, RoutedEventArgs e)
+        {
+            // As for the file export, the row being edited is committed first so that the copied
+            // text includes an unfinished cell edit.
+            m_BOMGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            string csv = new CSVAssembly().EGSBOMExportToCSV().ToString();
+            try
+            {
+                Clipboard.SetText(csv);
+            }
+            catch (ExternalException ex)
+            {
+                // Another application can hold the clipboard open; the user can simply retry.
+                MessageBox.Show("The CSV text could not be copied to the clipboard: " + ex.Message,
+                    "Copy CSV", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
